The PvP ranking window can show the wrong list when a player moves quickly. If a tab is changed before the previous answer arrives, that answer is drawn into whichever tab is selected by then. A page change followed by a tab change pulls the window back to the full ranking a few frames later. In a rookie battle, the reward list depends on how the tab was reached, because the rookie setting only applies to the first load. Each tab should only ever show the list, page and battle type currently selected, whatever order taps and answers come in.

The trouble starts with how a response finds its panel. LoadInfoList writes the tab into type and sends a request, and callbackRankingList later reads type again to choose between RankingAllData.panel and RankingSelfData.panel. The comment there says the panel is the one stored when the request was sent, but what the switch really reads is the tab selected when the answer comes back. Those are the same only if the player does nothing in between.

Take a concrete case. The window is on the All tab with NowPage 0, so the request asks for 1 to 101. Before it answers, the player taps Self, type becomes Self and a second request goes out with 0, 0. The first answer now arrives, the switch sees Self, and the top of the full ranking is drawn into the Self panel. It stays there until the second answer replaces it, or for good if that one fails.

Moving to Reward is worse. The switch has cases for All and Self only, and targetPanel starts as null. If a ranking list answer arrives while type is Reward, nothing assigns the panel, and setting ReplaceDelegate on it throws a null reference exception.

The paging countdown has the same flaw from another angle. SetPoolRquest sets waitFrame to 10 and the countdown loads the All list when it hits 0, with no look at which tab is selected by then. If the player taps next and then Reward three frames later, waitFrame is at 7, and seven frames after that the window loads All again and type goes back to All, although the player chose Reward.

The rookie setting is the third symptom. It is an optional parameter of LoadInfoList that defaults to false, and Initialize passes the real value only for the first load. Any later load that names just the tab falls into the regular reward branch, so a rookie battle gets RequestGameRankingRewardInfo instead of RequestGameRookieRewardInfo. The tab handlers probably do name just the tab. The battle type does not change while the window is open, so it belongs in a field set once in Initialize, and the parameter can go.

For the responses I want each request to carry a number identifying the selection it was made for. loadSerial goes up on every tab load and every page change, the request keeps its value in a local, and the lambda handed to the model passes success && serial == loadSerial to the existing callback. The callbacks already return early when success is false, at least callbackRankingList visibly does so just above its panel choice, so a superseded answer ends as quietly as a failed one and the callback signatures need no change.

Comparing only the tab would be simpler, but it misses two cases. A player who goes All, Self, All has two All loads, and the first answer would pass. A player who pages from NowPage 0 to 1 while the first page is loading stays on All throughout, yet the rows for 1 to 101 are no longer wanted once the request for 101 to 201 is due. A counter covers both without separate rules.

Dropping an answer is only safe if the wanted request really goes out. The model has an IsConnecting property, and SetPoolRquest already consults it. I do not know whether the model refuses a second request while one is running or lets both run. So I do not rely on either: LoadInfoList marks the load as pending, SendPendingLoad sends it at once if the model is idle, and otherwise Update tries again each frame. If the player taps through three tabs during one slow answer, only the last selection is sent afterwards. This does rest on IsConnecting going back to false after a failed request as well as a successful one, which still has to be checked in PvPRankingDataModel.

Rewards need one exception. Today a reward response already held by the model is shown without a request, even if something else is loading, and making that wait would be a step back. SendPendingLoad therefore asks ShowHeldReward before it looks at IsConnecting. This also helps a player who goes Reward, All, Reward during one slow reward request: the first answer is dropped as superseded, but once the model holds it, the next Update shows it with no second request.

With the new lines, the first example runs differently. Say loadSerial is 1 for the All load. Tapping Self makes it 2, and because the model is connecting the Self load is held. The All answer arrives with 1, compares unequal, and leaves the Self panel empty. On the next Update after the model goes idle, the 0, 0 request goes out with 2 and its answer fills the panel. In the countdown example, tapping Reward sets waitFrame from 7 to -1, so no later load of All happens. The page the player picked stays in the model, so going back to All loads that page.

SetPoolRquest has to play along. A held All load would otherwise go out during the countdown and then be followed by the one the countdown sends, so it clears loadPending as well as raising loadSerial. The existing condition on clearing the panel can stay: LoadInfoList has already emptied the panel for any load that is still under way, and a dropped answer no longer fills it.

The period-ended error needs a small addition too. ErrorMessageHandler records the result and opens a dialog that closes the window. If a held load or a countdown were still alive, Update could send another request behind that dialog and probably get the same error a second time. Clearing both there avoids it. I do not check the serial in that handler, because the ranking period is over whichever tab asked. PvPMenuController calls Open and compares the close result with ERROR_REGULATION_FINISHED, and neither of those changes.

There is one more place where rows can go wrong. ReplaceDelegate reads datamodel.ResponseRankingList.list each time a row is recycled, so if the model does let two requests overlap and a superseded answer arrives last, scrolling would mix its rows into the current list. Taking the list into a local when the panel is filled ties the rows to the answer they belong to.

Tests should pin down the orderings: All then Self before the first answer leaves no All rows in the Self panel, All then Reward does not throw, next followed by Reward within ten frames stays on Reward, and next during a running load ends with the new page only. A rookie window should request rookie rewards both when it opens on Reward and when Reward is chosen later, and a regular one should keep requesting the regular list. A held reward should appear at once while another request is running.

@@ -2,8 +2,10 @@
  * Singleton dialog listing PvP rankings with three tabs: everyone, around the player, and rewards.
  * Open replaces any previous instance, loads the prefab into a UI group, wires view and data
  * model, and calls Initialize, which picks the first tab, starts loading it and enables tab and
- * page events only after the window finishes opening. LoadInfoList sends the request for a tab,
- * and the callbacks fill the matching scroll panel. Paging on the All tab debounces its request
+ * page events only after the window finishes opening. LoadInfoList selects a tab and marks its
+ * load as pending; the request goes out at once, or from Update when the model is still busy.
+ * Answers to a tab or page that is no longer selected are dropped, the others fill the matching
+ * scroll panel. Paging on the All tab debounces its request
  * through a frame countdown run from Update. Closing reports resultMsg to the caller and clears
  * the group.
  */
@@ -62,6 +64,23 @@
 	/// request frame enabled
 	/// </summary>
 	private int waitFrame = -1;
+
+	/// <summary>
+	/// ルーキー戦か否か.
+	/// Kept while the window is open so every visit to the reward tab loads the right rewards.
+	/// </summary>
+	private bool rookie = false;
+
+	/// <summary>
+	/// True while the selected tab still has to show held data or send its request.
+	/// </summary>
+	private bool loadPending = false;
+
+	/// <summary>
+	/// Goes up on every tab load and page change. A response to a request made under an older
+	/// number is dropped.
+	/// </summary>
+	private int loadSerial = 0;
 
 	/// <summary>
 	/// Holds the live window so Open can destroy it and the error dialog callback can close it.
@@ -106,7 +125,8 @@
 		// The first tab's data is requested before the window opens, but tabs and arrows stay
 		// inert until OpenedDelegate runs.
 		view.CurrentType = type;
-		LoadInfoList(type, rookie);
+		this.rookie = rookie;
+		LoadInfoList(type);
 		view.SetUp(type, rookie, rookie_end_tm);
 
 		// 最初はタブのイベント押させたくないのでWindowOpenイベントを一回まつ
@@ -206,12 +226,17 @@
     {
         // Runs the paging countdown each frame.
         WaitRequestAllRanking();
+        // Sends a load that was held back because the model was busy.
+        SendPendingLoad();
     }
     
     private void SetPoolRquest() {
         // Restarts a 10-frame countdown. The All list is cleared right away unless a request is
-        // already under way.
+        // already under way. The page selected before is no longer wanted, so a held load is
+        // forgotten and a response still on its way will be dropped.
         waitFrame = 10;
+        loadPending = false;
+        loadSerial++;
         if(!datamodel.IsConnecting) {
             view.RankingAllData.panel.ClearItem();
         }
@@ -219,7 +244,7 @@
     
     private void WaitRequestAllRanking() {
         // -1 means idle. From 10 it counts down to 0 on the tenth frame and loads the All list;
-        // the next frame it reaches -1 and stops.
+        // LoadInfoList puts it back to -1.
         if(waitFrame >= 0) {
             waitFrame--;
             if(waitFrame == 0) {
@@ -232,11 +257,16 @@
     /// Loads the info list.
     /// </summary>
     /// <param name="type">All or Self.</param>
-    private void LoadInfoList(PvPRankingView.TabType type, bool rookie = false) {
+    private void LoadInfoList(PvPRankingView.TabType type) {
 
         // Stored before the request so callbackRankingList and the arrow handlers pick the panel
         // for this tab.
         this.type = type;
+
+        // This load replaces whatever was asked for before: a running page countdown stops and
+        // responses to earlier requests are dropped.
+        waitFrame = -1;
+        loadSerial++;
 
         // targetのNGUIパネルを先にセットしておく
         NGUIScrollPanel targetPanel = null;
@@ -261,47 +291,87 @@
 		}
 		targetPanel.ClearItem();
 
-		// 報酬タブだったら報酬リクエスト投げて終了する
+		// 通信中なら保留して、終わったらUpdateから投げる
+		loadPending = true;
+		SendPendingLoad();
+    }
+
+    /// <summary>
+    /// Fills the reward tab from a response the model already holds.
+    /// </summary>
+    /// <returns>False when the rewards still have to be requested.</returns>
+    private bool ShowHeldReward()
+    {
+		if (!rookie)
+		{
+			if (datamodel.RespRankingReward == null)
+			{
+				return false;
+			}
+			callbackRankingReward(true);
+		}
+		else
+		{
+			if (datamodel.RespRookieReward == null)
+			{
+				return false;
+			}
+			callbackRookieReward(true);
+		}
+		return true;
+    }
+
+    /// <summary>
+    /// Loads the selected tab if that is still to be done. Does nothing while the model is busy;
+    /// Update calls it again every frame, so only the last selection is sent.
+    /// </summary>
+    private void SendPendingLoad()
+    {
+		if (!loadPending)
+		{
+			return;
+		}
+
+		// 報酬はデータあるなら通信しないで終了
+		if (type == PvPRankingView.TabType.Reward && ShowHeldReward())
+		{
+			loadPending = false;
+			return;
+		}
+
+		if (datamodel.IsConnecting)
+		{
+			return;
+		}
+		loadPending = false;
+
+		// Each request remembers the number it was made under. A response that no longer matches
+		// reaches its callback as unsuccessful and is ignored there.
+		int serial = loadSerial;
 		if (type == PvPRankingView.TabType.Reward)
-        {
+		{
 			// 報酬リクエスト処理
-			// データあるなら通信しないで終了
 			if (!rookie)
 			{
-				// A reward response already held is reused without a new request.
-				if (datamodel.RespRankingReward == null)
-				{
-					datamodel.RequestGameRankingRewardInfo(callbackRankingReward, ErrorMessageHandler);
-				}
-				else
-				{
-					callbackRankingReward(true);
-				}
+				datamodel.RequestGameRankingRewardInfo((bool success) => callbackRankingReward(success && serial == loadSerial), ErrorMessageHandler);
 			}
 			else
 			{
-				if (datamodel.RespRookieReward == null)
-				{
-					datamodel.RequestGameRookieRewardInfo(callbackRookieReward, ErrorMessageHandler);
-				}
-				else
-				{
-					callbackRookieReward(true);
-				}
+				datamodel.RequestGameRookieRewardInfo((bool success) => callbackRookieReward(success && serial == loadSerial), ErrorMessageHandler);
 			}
-        }
-        else if (type == PvPRankingView.TabType.Self)
-        {
+		}
+		else if (type == PvPRankingView.TabType.Self)
+		{
 			// 一位はどれだけ先があるかわとないので0, 0で投げます
-			datamodel.RequestGameRankingList(0, 0, callbackRankingList, ErrorMessageHandler);
-        }
-        else
-        {
+			datamodel.RequestGameRankingList(0, 0, (bool success) => callbackRankingList(success && serial == loadSerial), ErrorMessageHandler);
+		}
+		else
+		{
 			// Requests 100-entry pages counted from 1: page 0 asks for 1 to 101, page 2 for 201 to
 			// 301.
 			int start = datamodel.NowPage * 100 + 1;
 			int end = start + 100;
-			datamodel.RequestGameRankingList(start, end, callbackRankingList, null);
+			datamodel.RequestGameRankingList(start, end, (bool success) => callbackRankingList(success && serial == loadSerial), null);
 		}
     }
     
@@ -317,6 +387,9 @@
 			response.res == 16008) {
             // ランキング終了フラグをたてて、exception ダイアログ表示.
             resultMsg = CLOSED_MESSAGE.ERROR_REGULATION_FINISHED;
+            // The window is about to close, so nothing more is sent behind the dialog.
+            loadPending = false;
+            waitFrame = -1;
             NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_NORMAL, new ServerWebResponseException(response.exception.Message, response.res), delegate {
                     m_inst.view.WinBase.Close(SECommonDef.NONE, true);
             }, null);
@@ -394,7 +467,8 @@
 
         // AllタブとSelfで変える
         NGUIScrollPanel targetPanel = null;
-        // The panel is chosen by the tab stored in LoadInfoList when the request was sent.
+        // Responses to an earlier selection never get here, so type is still the tab the request
+        // was sent for, and that is never the reward tab.
         switch(type)
         {
         case PvPRankingView.TabType.All:
@@ -405,10 +479,12 @@
 			targetPanel = view.RankingSelfData.panel;
             break;
         }
+		// The rows keep this list even if the model receives another response later.
+		var rankingList = datamodel.ResponseRankingList.list;
 		// ここでリプレース先の処理書いておく
 		targetPanel.ReplaceDelegate = (int pref, int next, GameObject go) => {
 			PvPRankingContainer container = go.GetComponent<PvPRankingContainer>();
-			container.SetInfo(datamodel.ResponseRankingList.list[next], next, OnClickRank);
+			container.SetInfo(rankingList[next], next, OnClickRank);
 		};
 		targetPanel.ClearItem();
 		view.TurmEnd = datamodel.ResponseRankingList.end_tm;
